A request through the editor API to open or edit a document can carry an argument the command cannot use: nothing at all, a blank path, or an object of the wrong type. Today this only shows after the current document has been unloaded, so a caller's mistake costs the user the document they had open. Such a request should be refused with an ArgumentException naming the command and what it needs, before any event is raised and before anything is unloaded. Select and expand requests given something other than text should be refused the same way; null stays allowed there.

The weak spot is the order of work in the open and edit cases. Both call viewModel.UnloadFile first and only then convert request.CommandArgument, inside the call to Load. The conversion is the first moment at which the code learns whether the argument fits the command, and by then the current document is already gone. The argument comes from outside, from whatever code uses the editor API, so a wrong one is an ordinary mistake and should not cost the user anything.

Take an OpenDocument request whose argument is a CAEXDocument, which is easy to send by confusing it with EditDocument. Under the present lines, if no handler cancels and UnloadFile returns true, the cast to string throws an InvalidCastException. The old document is unloaded, no new one is loaded, and request.Document is never assigned. With the check in place the same request gets an ArgumentException saying "The command OpenDocument needs a non-empty file path as its argument.", and UnloadFile is never reached.

The second example is an OpenDocument request with an empty string. Here the cast succeeds, so the present lines unload the document and hand "" to Load. What Load makes of that has to be checked, but no document can come from an empty path, so the unloading is already wasted. The new check treats a null, empty or whitespace-only path like a wrong type. A null argument to EditDocument is the same kind of case: the cast lets null through and Load receives it after the unloading, whereas the type test in the check refuses it.

I put the check in OnCommandInvocation, ahead of the Dispatcher call. Looking at the type of an argument needs nothing from the UI thread, so a bad request can be turned away on the thread that made it, without waiting for the user interface. It also means that CancelExecution is not called for such a request, so handlers are not asked to approve something that cannot happen.

A smaller alternative is to move each cast above its UnloadFile call. That would protect the document from a wrong type, but it leaves null and blank paths as they are, and it still raises CommandExecuting for a request that is bound to fail. The exception would also remain a bare InvalidCastException, which names two types but not the command concerned. One method that knows what each command needs covers all of this, and the casts in Execute can stay as they stand because the argument has passed by then.

Another alternative is to drop bad requests silently. I decide against it because a caller who passes the wrong object would see nothing happen and have no hint why. A wrong type already ends in an exception today, so an exception is no new burden for callers; it comes earlier and says more. The type does change from InvalidCastException to ArgumentException, and code that catches the former specifically would notice. I assume that is rare, since the cast is an internal detail.

The four lookup commands need a milder rule. An ID or path that is not text is a mistake and is refused like the others, but null is let through. The comment on Expand says that Select takes null itself, so a caller may be relying on a null request to select nothing, and no document is at risk in a lookup. For the same reason I do not refuse an empty ID or path there: an unknown one is a normal outcome, and an empty one is close enough to that.

There are limits I keep on purpose. The check does not ask whether the file behind a path exists. Load may accept forms of path that a plain existence test would reject, and refusing those would break requests that work, so a well-formed path to a missing file still goes on to the unloading as before. CloseDocument needs no argument, so CheckArgument has no case for it and whatever is passed along is accepted. Any other command value also passes the check, because this method has no knowledge of what it would need.

The main window starts the listening through InitCommandExecution without arguments, and that call is unaffected. The comments do need attention: the class summary describes the sequence of events for every request, so it has to say that an unusable argument is refused before that sequence begins. The open and edit cases deserve a short remark that the argument is already checked, since the order there is what makes the check matter and a later reader could otherwise move it.

Tests should pin down that an OpenDocument request with null, "", "   " or a CAEXDocument throws an ArgumentException, leaves the open document in place and raises no CommandExecuting. An EditDocument request with null or with a string should behave the same. A SelectByID request with a number should throw, while one with null should not be refused by the check. Finally, an ordinary path and an ordinary document should still reach UnloadFile and Load, so that the check is shown to stop only what cannot be used.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Aml.Editor.API.Commanding;
 using Aml.Editor.ViewModels;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Carries out the command requests of the editor API through the main view model. Each
     /// request first raises CommandExecuting, where a handler may cancel it, and after it was
-    /// carried out CommandExecuted.
+    /// carried out CommandExecuted. A request whose argument is of no use to its command is
+    /// refused with an ArgumentException before any of this.
     /// </summary>
     internal static class CommandExecution
     {
@@ -30,10 +32,15 @@
         {
             if (e is AMLEditorCommandExecutedEventArgs request)
             {
+                // Refused here, the request reaches neither the event handlers nor the document.
+                CheckArgument(request);
                 Application.Current.Dispatcher.Invoke(() => Execute(request));
             }
         }
 
+        /// <summary>
+        /// Carries out a request whose argument was accepted by CheckArgument.
+        /// </summary>
         private static void Execute(AMLEditorCommandExecutedEventArgs request)
         {
             var application = MainViewModel.AMLApplication;
@@ -47,7 +54,8 @@
             {
                 case AMLEditorCommandType.OpenDocument:
                     // As the open command does, the current document is unloaded first, and the
-                    // user may cancel when asked to save it.
+                    // user may cancel when asked to save it. The argument is already checked, so
+                    // the document is not given up for a request that cannot be carried out.
                     if (viewModel.UnloadFile(out _, false))
                     {
                         viewModel.Load((string)request.CommandArgument, true);
@@ -55,6 +63,7 @@
                     request.Document = application.ActiveDocument;
                     break;
                 case AMLEditorCommandType.EditDocument:
+                    // Here too the argument is checked before the current document is unloaded.
                     if (viewModel.UnloadFile(out _, false))
                     {
                         viewModel.Load((CAEXDocument)request.CommandArgument, true);
@@ -82,6 +91,49 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when the argument of the request is of no use to its
+        /// command. An ID or path to look up may be null; only other types are refused there.
+        /// </summary>
+        private static void CheckArgument(AMLEditorCommandExecutedEventArgs request)
+        {
+            var argument = request.CommandArgument;
+            switch (request.Command)
+            {
+                case AMLEditorCommandType.OpenDocument:
+                    if (!(argument is string filePath) || string.IsNullOrWhiteSpace(filePath))
+                    {
+                        throw UnusableArgument(request, "a non-empty file path");
+                    }
+                    break;
+                case AMLEditorCommandType.EditDocument:
+                    if (!(argument is CAEXDocument))
+                    {
+                        throw UnusableArgument(request, "a CAEX document");
+                    }
+                    break;
+                case AMLEditorCommandType.SelectByID:
+                case AMLEditorCommandType.ExpandByID:
+                    if (argument != null && !(argument is string))
+                    {
+                        throw UnusableArgument(request, "the ID of an object as text");
+                    }
+                    break;
+                case AMLEditorCommandType.SelectByPath:
+                case AMLEditorCommandType.ExpandByPath:
+                    if (argument != null && !(argument is string))
+                    {
+                        throw UnusableArgument(request, "the path of an object as text");
+                    }
+                    break;
+            }
+        }
+
+        private static ArgumentException UnusableArgument(AMLEditorCommandExecutedEventArgs request, string needed)
+        {
+            return new ArgumentException($"The command {request.Command} needs {needed} as its argument.", nameof(request.CommandArgument));
+        }
+
+        /// <summary>
         /// An object that is not found, or no open document, expands nothing; Select takes null
         /// itself.
         /// </summary>
